A cashier who closes a shift has no way to leave a note for the next one, such as a cash drawer that came up short. Every shift summary is stored with a blank remark, even though the record has a place for one. Let a handover optionally carry a remark that appears on every summary it saves and on the records handed to the printed report. Fold a multi-line remark into one line. Refuse a remark longer than 50 characters with a clear message before anything is saved. The existing handover call must keep working as it does now, with a blank remark.

PostShift takes one argument, the print flag, and nothing in its signature lets a cashier say anything about the shift being closed. Each Shift record built in the loop has a Remark member, and both places that fill it write an empty string literal. So the field exists and travels with the record, but no input can ever reach it. The need is simply a way in for that text, with some care about what it may contain.

The same item from _shifts is turned into a Shift twice. One record goes to addShifts, which is saved, and one goes to modifyShifts, which is passed on for printing. The two initialisers list the same members with the same expressions, Remark included. If I set the remark in only one of them, the stored summary and the printed record would disagree about the handover. That duplication is the main thing standing between a small parameter and a correct result.

For the entry point I want a separate public method, PostShiftWithRemark, taking the print flag and the remark, with PostShift calling it and passing null. An optional parameter on PostShift looks shorter, but it changes the method's real signature. The form creates a FormEvents and exposes it as Events, so the page probably reaches these methods by name and argument count. A distinct name avoids any doubt about which method such a lookup finds, and the one-argument method stays exactly as callable as before.

For the two records I turn the first initialiser into a small local delegate, buildShift, and call it once for each list. The second initialiser then goes away, and the remark is written in one place. I prefer this to putting one Shift object into both lists. The saved record is handed to a service, and the printed one is used by a background task, so sharing an instance would let one side see whatever the other does to it. Two calls give two separate objects, as there are now.

The delegate runs immediately inside the same loop iteration, so it reads the current item and nothing later. Each call parses the amounts and times again, just as the second initialiser does today, and OperDate is still taken from the clock separately for each record. A badly formatted amount still throws while the records are being built, which is before the end record is saved. The conversions themselves do not change, because the members keep the expressions they have.

The raw text needs some tidying first. A text box may hand over null, stray spaces or several lines, and a remark with line breaks in it sits badly in a single field of a report. FoldShiftRemark returns an empty string for null or blank input. Otherwise it splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with one space. Spaces inside a line are left as the cashier typed them.

Length is the more serious matter. The end record is saved by AddPosTranPay first, and only then are the summaries passed to AddShift one at a time, with nothing that undoes the earlier writes. If the storage refuses an overlong remark, the refusal arrives after the end record exists. The shift would then count as handed over with its summaries missing, and a second attempt would be told that the shift is already closed. The remark therefore has to be judged before anything is written.

I put that check in the existing chain of conditions, after the branch that reports a shift already handed over and before the branch that does the work. Placed there, it leaves the existing rejection ahead of it: closing an already closed shift with a long remark still gets the message about the shift, which is the more useful answer. It also follows the way this method refuses things, by setting Message on the result instead of throwing. The cashier can shorten the text and try again with nothing saved in between.

The limit is 50 characters, measured on the folded text, so trailing blank lines do not count against the cashier. It is a cautious figure and not one I can derive from this method. The width of the stored field still has to be checked, particularly if it is measured in bytes, because Chinese characters can take two or more bytes each. Keeping the number in one constant, which the message also uses, means that adjusting it later touches a single line.

Take a remark of "钱箱少5元", a carriage return and line feed, then "已登记" with a trailing space. Today there is nowhere to pass it, and a handover stores an empty Remark on every summary. With the new method it folds to "钱箱少5元 已登记", which is nine characters and well within the limit. If _shifts holds three items, all three saved summaries and all three print records carry that same text.

Now take a single line of 60 characters. It survives folding unchanged, its length is greater than 50, and the result comes back with the message "交班备注不能超过50个字，请您缩短后，再执行交班" and no success. Neither AddPosTranPay nor AddShift is reached. A line of exactly 50 characters passes, because the comparison is strictly greater than. PostShift called with "Y" passes null, which folds to an empty string of length zero, so it can never meet the new refusal and stores the blank Remark it stores today.

Two limits are worth stating. The remark lives on the summaries only, so if _shifts is empty the loop builds no record and the text is not kept anywhere. I do not turn that into an error, because a handover with no items is accepted now and a remark is no reason to block it. Also, the print records carry the remark, but whether the report layout shows that member is decided in the printing code, and that probably needs a look of its own.

The comments have to follow the behaviour. The opening description should mention the optional remark and its early refusal. The remark beside the two lists, which speaks of a copy with the same values, should describe two records from one builder. The note about nothing being undone after the end record is the right place to say why length is settled earlier, so that nobody later moves the check down beside the saves.

Tests should pin down the boundary and the order. With stand-in services, a 50-character remark should reach every saved summary and a 51-character one should leave both save calls untouched. An already closed shift with a long remark should still report that it is closed. A null remark, a blank one and the plain PostShift call should all store an empty string. One more case should confirm that the saved and printed records are different objects holding equal remarks, since that is the property the shared builder exists to guarantee.

@@ -4,6 +4,8 @@
  * and otherwise builds an end record plus one Shift summary per item in the shared _shifts
  * collection. The end record is saved first, then each summary. When printing is requested, the
  * report runs on a background task that reuses the per-terminal settings cached in _tsPosInfos.
+ * An optional handover remark is stored on every summary, and one that is too long is rejected
+ * before anything is saved.
  * The _wareHouse, LoginUser and _shifts fields must be filled before the call.
  */
 using TorveTor.Core.Common;
@@ -29,6 +31,19 @@
         /// </summary>
         public string PostShift(string isPrint)
         {
+            // A plain handover has no remark, so its summaries store "" as their Remark.
+            return PostShiftWithRemark(isPrint, null);
+        }
+
+        /// <summary>
+        /// 交班（带备注）
+        /// </summary>
+        /// <param name="isPrint">为 "Y" 时打印交班报表</param>
+        /// <param name="remark">交班备注，可为空，写入每条交班记录</param>
+        public string PostShiftWithRemark(string isPrint, string remark)
+        {
+            // The folded text is what gets measured, saved and passed to the report.
+            string shiftRemark = FoldShiftRemark(remark);
             // Fixed rate of 1, written as CoinRate on the end record.
             int curRate = 1;
             var posFenviZa = ServiceBase.StaticGetService<IBasicFenviZa>();
@@ -67,6 +82,12 @@
                     // A repeat call finds this branch after a successful handover, because the
                     // record added below has SellWay "F" and joins the shift's payment list.
                     serviceResult.Message = "系统当前班别已经交班，您无需执行交班";
+                }
+                else if (shiftRemark.Length > MaxShiftRemarkLength)
+                {
+                    // Nothing has been saved yet, so the cashier can shorten the remark and
+                    // hand over again.
+                    serviceResult.Message = string.Format("交班备注不能超过{0}个字，请您缩短后，再执行交班", MaxShiftRemarkLength);
                 }
                 else
                 {
@@ -116,7 +137,9 @@
                             // under the default string comparison. For example, "0005" sorts
                             // before "0012". If every Flowno is empty, Min returns null and "" is
                             // stored instead.
-                            Shift addShift = new Shift
+                            // Each call of buildShift reads the item again and returns a separate
+                            // record.
+                            Func<Shift> buildShift = () => new Shift
                             {
                                 AccDate = shift.AccDate,
                                 Account = _wareHouse.Account ?? 0,
@@ -142,7 +165,7 @@
                                 PayWay = shift.PayWay,
                                 RtnAmt = decimal.Parse(shift.RtnAmt),
                                 UploadFlag = "N",
-                                Remark = "",
+                                Remark = shiftRemark,
                                 ShiftUpdateFlag = "N",
                                 ShiftAmt = decimal.Parse(shift.BorrowChange),
                                 TranInCount = shift.TranInCNT,
@@ -159,59 +182,20 @@
                                 AgentAmt = 0
                             };
                             // Each summary is kept until every item has been read, one per item in
-                            // _shifts. A copy with the same values goes into the print list.
-                            addShifts.Add(addShift);
+                            // _shifts. A second record from the same builder goes into the print
+                            // list, so the saved and printed remarks always agree.
+                            addShifts.Add(buildShift());
 
                             //放入可打印的集合
-                            modifyShifts.Add(new Shift
-                            {
-                                AccDate = shift.AccDate,
-                                Account = _wareHouse.Account ?? 0,
-                                BTime = DateTime.Parse(shift.BeginTime),
-                                ETime = DateTime.Parse(shift.EndTime),
-                                WarehouseID = _wareHouse.WareHouseID,
-                                CustChildNumber = 0,
-                                CustManNumber = 0,
-                                CustNumber = shift.CustNum,
-                                CustWoManNumber = 0,
-                                CashierId = LoginUser.UserName,
-                                DiscAmt = decimal.Parse(shift.DiscAmt),
-                                Flowno = shift.ShiftNo,
-                                GiveAmt = decimal.Parse(shift.GiveAmt),
-                                GrosalAmt = decimal.Parse(shift.GrosalAmt),
-                                MaxFlowNo = maxflow,
-                                MinFlowNo = (payList.Where(p => !string.IsNullOrEmpty(p.Flowno)).Min(p => p.Flowno)) == null ? "" : payList.Where(p => !string.IsNullOrEmpty(p.Flowno)).Min(p => p.Flowno),
-                                OperDate = DateTime.Now,
-                                OverAmt = decimal.Parse(shift.OverAmt),
-                                PaidInAmt = decimal.Parse(shift.PaidInAmt),
-                                PaidOutAmt = decimal.Parse(shift.PaidOutAmt),
-                                PayAmt = decimal.Parse(shift.PayAmt),
-                                PayWay = shift.PayWay,
-                                RtnAmt = decimal.Parse(shift.RtnAmt),
-                                UploadFlag = "N",
-                                Remark = "",
-                                ShiftUpdateFlag = "N",
-                                ShiftAmt = decimal.Parse(shift.BorrowChange),
-                                TranInCount = shift.TranInCNT,
-                                TranOutCount = shift.TranOutCNT,
-                                TimeBand = posTranPayStartWork.TimeBand,
-                                SaleAmt = decimal.Parse(shift.SaleAmt),
-                                payCnt = shift.PayCnt,
-                                MeCnt = shift.TranCnt,
-                                CardAddAmt = decimal.Parse(shift.MemberRecharge),
-                                CardRealAmt = 0,
-                                CardRealRtnAmt = 0,
-                                CardRtnAmt = 0,
-                                RealRmbAmt = 0,
-                                AgentAmt = 0
-                            });
+                            modifyShifts.Add(buildShift());
                         }
                         #endregion
                         //交班
                         ServiceBase.StaticGetService<IPosTranpayService>().AddPosTranPay(tranPays);
                         // The summaries are passed to the service one at a time after the end
                         // record. No code here undoes the end record or earlier summaries if a
-                        // later AddShift throws.
+                        // later AddShift throws. That is why an overlong remark is rejected before
+                        // this block is entered.
                         foreach (Shift savedShift in addShifts)
                         {
                             ServiceBase.StaticGetService<IShiftService>().AddShift(savedShift);
@@ -274,5 +258,24 @@
             // and a message on each rejected path.
             return JsonConvert.SerializeObject(serviceResult);
         }
+
+        // Longest handover remark accepted, counted after its lines are folded into one.
+        private const int MaxShiftRemarkLength = 50;
+
+        /// <summary>
+        /// 整理交班备注：去掉每行首尾空白，多行合并为一行
+        /// </summary>
+        private static string FoldShiftRemark(string remark)
+        {
+            // A missing or blank remark becomes "", the same value a plain handover stores.
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return "";
+            }
+            var lines = remark.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
